The operator that checks whether one case column reaches another only knows an exact comparison. For amounts this is too strict: a case paid at 99.99 against 100.00 is recorded as not reaching the target, and so is one that misses it only through floating point rounding. Please let a notebook author state an optional allowed shortfall for numeric columns, with a gap of exactly that size still accepted. It should survive saving and loading of the settings, and a negative shortfall should be refused. Operators that do not set it must give the same results and save the same settings text.

When both columns share a type, the operator writes the result of a bare dynamic >= between the two stored values. That is right for quantities that are either reached or not, but it leaves no room for amounts that are equal for all practical purposes. The accounts payable notebook uses this operator to fill its FullyPaid attribute, and there a missing cent or a rounding residue decides whether a case counts as paid.

Two examples show the effect. With doubles 99.99 and 100.00, the present comparison gives false, and nothing in the settings can change that. With an allowed shortfall of 0.01, the new code finds the exact comparison false, computes a gap of 0.01 and returns true. For 99.98 and 100.00 the gap is 0.02, so the answer stays false. If the first column holds 0.3 and the second holds the double sum of 0.1 and 0.2, today's answer is also false, because that sum lies a hair above 0.3. Any shortfall of a cent absorbs it.

I add a Tolerance property, 0 by default, and move the comparison into a private method. That method runs the same dynamic >= first and returns true at once if it holds. Tolerance can therefore only turn a false into a true, never the reverse, and values for which the operator fails to bind still fail just as they do now. With Tolerance at 0 the method returns the plain comparison result, so the existing callers, which cannot be setting a property that does not exist yet, get what they get today.

The type of the property matters more than it first appears. With a double tolerance, 100.00 minus 99.99 comes out slightly above 0.01, so a one cent allowance would reject a one cent gap, which is the very case an author would try first. Convert.ToDecimal rounds a double to about 15 significant digits, so the gap becomes exactly 0.01 and the inclusive bound behaves as one reads it. Rounding both values up front for every comparison would be an alternative, but it would change the default results, so the conversion happens only after the exact test has failed and a tolerance is set.

Decimal has a smaller range than double, and NaN or infinity cannot be converted at all. A single odd value should not abort a whole enrichment run, so I catch OverflowException around the conversion and the subtraction and keep the exact answer, which is false at that point. Dates and other values that are not numbers have no meaningful shortfall in this unit, so they skip the tolerance entirely. The type code check covers the range from SByte to Decimal, which leaves out Boolean, Char and DateTime.

A negative tolerance would quietly do nothing here, since the exact test already accepts everything at or above the second value. Ignoring a setting without a word is poor behaviour, so the setter throws ArgumentOutOfRangeException. Loading settings that contain a negative number goes through the same setter and so fails as well, instead of producing a column nobody asked for.

The settings need care in both directions. LoadSettingsFromText copies properties one by one, so Tolerance has to be copied there or it would be lost on load. Older text without the property deserializes to 0. For saving, SaveSettingsToString serializes the whole object, and a new property would show up in every saved operator. I mark it with DefaultValueHandling.Ignore so it is omitted while it is 0. ValdetorJson probably wraps Newtonsoft and honours that attribute, but this still has to be checked.

A test should pin down the 99.99 and 100.00 pair with no tolerance and with 0.01, and the 99.98 pair with 0.01. It should also cover two dates with a tolerance set, a NaN value, and a negative assignment that throws. A save and load round trip should keep 0.01, and the text saved at the default should not mention Tolerance. The header comment speaks of three column names travelling through JSON, so it needs to mention the new optional setting too.

@@ -2,8 +2,8 @@
  * Adds a Boolean case attribute that records, for each case, whether the first of two case columns
  * is greater than or equal to the second. Execute returns early if either source column comes from
  * a view, registers the new column, then fills it for every row of the case view.
- * LoadSettingsFromText and SaveSettingsToString carry the three column names through JSON, so they
- * must be set before Execute runs.
+ * LoadSettingsFromText and SaveSettingsToString carry the three column names and the optional
+ * Tolerance through JSON; the names must be set before Execute runs.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -21,6 +21,24 @@
         public String ColumnName1 { get; set; }
         public String ColumnName2 { get; set; }
         public String NewAttributeName { get; set; }
+
+        private Decimal tolerance;
+
+        // How far a numeric first value may fall below the second and still count as reaching it.
+        // It is left out of the saved settings while it is 0.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public Decimal Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+                }
+                tolerance = value;
+            }
+        }
 
         #region IEnrichmentOperator
 
@@ -66,9 +84,7 @@
                 {
                     if (sameColumnType)
                     {
-                        // The dynamic operator is resolved at run time against the stored values:
-                        // 5 and 3 give true, 3 and 5 give false, and equal values give true.
-                        caseRow.SetValue(NewAttributeName, ((dynamic)value1 >= (dynamic)value2));
+                        caseRow.SetValue(NewAttributeName, IsGreaterThanOrEqual(value1, value2));
                     }
                     else
                     {
@@ -95,6 +111,7 @@
             ColumnName1 = operators.ColumnName1;
             ColumnName2 = operators.ColumnName2;
             NewAttributeName = operators.NewAttributeName;
+            Tolerance = operators.Tolerance;
         }
 
         public string SaveSettingsToString()
@@ -103,5 +120,36 @@
         }
 
         #endregion
+
+        private Boolean IsGreaterThanOrEqual(object value1, object value2)
+        {
+            // The dynamic operator is resolved at run time against the stored values:
+            // 5 and 3 give true, equal values give true, 3 and 5 are left to the tolerance.
+            if ((dynamic)value1 >= (dynamic)value2)
+            {
+                return true;
+            }
+            if (Tolerance == 0 || !IsNumeric(value1) || !IsNumeric(value2))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Decimal keeps the bound exact: 99.99 reaches 100 with a tolerance of 0.01.
+                return Convert.ToDecimal(value2) - Convert.ToDecimal(value1) <= Tolerance;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a value beyond the Decimal range: the exact result stands.
+                return false;
+            }
+        }
+
+        private static Boolean IsNumeric(object value)
+        {
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
